The sell countdown on a parking tile becomes unreliable at both ends. Once a car's sale time has passed, the label keeps counting into negative numbers and shows something like "00:-01:-30" instead of a clear finished state. A sale more than a day away loses its whole days and looks like it ends within hours. The countdown should show the full remaining hours and stop at zero when time runs out. A finished sale should also look different from one still running, in a colour the designer can set on the tile in the inspector.

The countdown text is built in two places with the same expression. `SetUICarParkingElement` builds it when a selling car is first shown, and `Update` rebuilds it roughly once a second. Both take `repairOrder.SellFinish - DateTime.Now` and join `dateDiff.Hours`, `dateDiff.Minutes` and `dateDiff.Seconds`, each formatted with "00". Nothing checks the sign of the difference, and `Hours` is only the hours component of the TimeSpan, not the total.

Both faults come from that. Take a sale that finished 90 seconds ago. The difference is minus one minute thirty. `Hours` is 0, `Minutes` is -1 and `Seconds` is -30. The "00" format keeps the minus sign, so the label reads "00:-01:-30" and gets more negative every second. Now take a sale 26 hours, 5 minutes and 3 seconds away. `Hours` is 2 because the day is a separate component, so the label reads "02:05:03" and makes a long sale look almost done. The tile stays clickable throughout and still opens the sell screen, so the only problem is what the player reads.

I want one private method that both callers use, so the formatting cannot drift apart again. It computes the difference and clamps anything at or below `TimeSpan.Zero` to zero. It takes the hours from `(int)TotalHours`, so days fold into the hour field. It then writes the label and sets its colour. With the new lines, the first example reads "00:00:00" and the second reads "26:05:03". I am keeping the hours:minutes:seconds layout and adding no day field, because the label was laid out for that string and an hour count above 99 just gets one more digit.

For the finished state I am adding a public `sellReadyColor` field with a default of green, alongside the other inspector fields. Its neighbours are all public references set in the inspector, and a colour field follows that style. The new method sets the label to that colour once the time is up. So that a tile can go back to normal, `Awake` records the label's original colour in a private field, and the method restores it whenever time is still left. I considered showing a localized word such as "sold" in place of the digits. That would need a new localization key, and I cannot be sure one exists. A colour on the existing zero reading gives a clear signal with nothing outside this component.

The colour has to be reset every time the label is written, not only when the time runs out. `SetUICarParkingElement` can probably be called again on the same tile when the list is refreshed, and the car it shows may change. If the restore lived only in the "time left" path of some other method, a recycled tile could keep the finished colour. Because the one method always sets the colour from the current state, every refresh leaves it correct. When the label is hidden, for an empty slot, the expand tile or a car not for sale, the colour does not matter, and the next time the label is shown it is set again.

Capturing the default in `Awake` depends on `Awake` running before the first `SetUICarParkingElement`. That is the normal order for an instantiated, active prefab, and `Awake` here already reads a singleton, so the tile probably assumes that order already. `Update` keeps its one-second timer and its checks for a null order and for `SellFinish` later than `DateTime.MinValue`. Only the two lines that build the text move into the method. Once the sale is finished it keeps rewriting "00:00:00" each second, which is cheap and avoids any extra state.

Callers see no change in the API. `SetUICarParkingElement` keeps its signature and behaves the same for empty and expand tiles. `ExecuteParkingElement` still picks the screen by comparing `SellFinish` with `DateTime.MinValue`. The only new public member is the colour field, and its default means existing tiles work without any inspector changes.

A test should fix these cases. A `SellFinish` a few seconds in the past gives "00:00:00" in `sellReadyColor`. A `SellFinish` more than 24 hours ahead gives the total hours, for example "26:05:03". A `SellFinish` minutes ahead gives the normal countdown in the label's original colour. Calling `SetUICarParkingElement` first with a finished sale and then with a sale still running must bring back the original colour.

@@ -20,6 +20,11 @@
 
     public GameObject elementGarageOn;
 
+    // Colour of the sell countdown once the sale time has run out; the label otherwise keeps its own colour.
+    public Color sellReadyColor = Color.green;
+
+    Color sellTimeDefaultColor;
+
     RepairOrderBrinenex repairOrder;
 
     UIRepairOrder repairOrderUI;
@@ -28,6 +33,7 @@
     {
         // Caches the repair order screen that car tiles open on click.
         this.repairOrderUI = MonoBehaviourSingleton<UIManager>.Instance.RepairOrderUI.GetComponent<UIRepairOrder>();
+        this.sellTimeDefaultColor = this.sellTime.color;
     }
 
     public void SetUICarParkingElement(RepairOrderBrinenex repairOrderValue, bool Expand)
@@ -60,8 +66,7 @@
             if (DateTime.Compare(repairOrder.SellFinish, DateTime.MinValue) > 0)
             {
                     this.sellTime.gameObject.SetActive(true);
-                TimeSpan dateDiff = repairOrder.SellFinish - DateTime.Now;
-                this.sellTime.text = dateDiff.Hours.ToString("00") + ":" + dateDiff.Minutes.ToString("00") + ":" + dateDiff.Seconds.ToString("00");
+                this.RefreshSellTime();
             }
             else
             {
@@ -117,11 +122,25 @@
             {
                 if (DateTime.Compare(repairOrder.SellFinish, DateTime.MinValue) > 0)
                 {
-                    TimeSpan dateDiff = repairOrder.SellFinish - DateTime.Now;
-                    this.sellTime.text = dateDiff.Hours.ToString("00") + ":" + dateDiff.Minutes.ToString("00") + ":" + dateDiff.Seconds.ToString("00");
+                    this.RefreshSellTime();
                 }
             }
         }
+    }
+
+    private void RefreshSellTime()
+    {
+        // The countdown stops at zero once the sale time has passed and switches to sellReadyColor;
+        // whole days are folded into the hours so long sales are not shown as nearly done.
+        TimeSpan dateDiff = repairOrder.SellFinish - DateTime.Now;
+        bool sellReady = dateDiff <= TimeSpan.Zero;
+        if (sellReady)
+        {
+            dateDiff = TimeSpan.Zero;
+        }
+        int hours = (int)dateDiff.TotalHours;
+        this.sellTime.text = hours.ToString("00") + ":" + dateDiff.Minutes.ToString("00") + ":" + dateDiff.Seconds.ToString("00");
+        this.sellTime.color = sellReady ? this.sellReadyColor : this.sellTimeDefaultColor;
     }
 
     public void OnClickCarParkingElement()
